A firmware update cannot be stopped once it has started. UpdateMTDAll may write up to four sections one after another. Each section sends every image line, waits up to 40 s for the check and 300 s for programming, then pauses 20 s. During all of this the calling page can only wait.

Callers need a way to ask a running update to stop. It must be safe to call from the UI thread while the update runs on a worker. The stop must take effect at a point where no programming step is abandoned halfway.

A stopped update is reported as failed, with a message saying it was cancelled, and an update that is never cancelled behaves exactly as it does today.

Today StartWriting has only one way out before it finishes a section: a reply that fails ValidateResponse. The loop sends every data line with a 20 ms sleep between them and sends a flash_Reset before every eighth line. FlashCheck then runs under a 40 s timeout and FlashProgram under a 300 s timeout, followed by a fixed 20 s sleep. UpdateMTDAll repeats this for up to four sections and stops early only when StartWriting returns false. Nothing on the class can interrupt a running update. A user who picks the wrong package, or who sees the unit behaving oddly, has to wait for every selected section to finish.

The page calls UpdateMTDAll and marshals the trace, progress and completion events back with Invoke, so the update probably runs off the UI thread. That makes a cooperative request the natural fit. The UI thread sets a flag, and the worker looks at it at points of its own choosing. I'll add a public CancelUpdate method that sets a private volatile bool, and a read-only IsCancelRequested so the page can grey out its button once it has asked. The field is volatile because it is written on one thread and read in a tight loop on another. Without it the loop could go on reading a stale false.

I considered aborting the worker thread or closing the port from outside. Both would leave ComConnection in whatever state the interrupted call had reached. Neither lets the class decide where a stop is safe. I also considered a CancellationToken passed into UpdateMTDAll, but that changes the signature the page and the tests already call. A method on the instance keeps every current call compiling and behaving the same.

The key decision is where the flag is honoured. Once flash_Program has been sent, the unit is writing its flash. Walking away at that point would leave the section half programmed while the caller is told the update stopped. So the check happens at these points: at the start of StartWriting, before any bytes are drained or sent; before each data line in the download loop; just before FlashCheck; and just before FlashProgram. After FlashProgram is sent, the section runs to the end, through the 20 s wait and the final progress of 100. Sections that finished before the request stay on the device. The doc comment on CancelUpdate will say this plainly so nobody expects a rollback.

Checking before each line means a request is noticed within one 20 ms sleep. The exception is when the request lands while a periodic flash_Reset is waiting for its echo under the 10 s timeout, or while FlashCheck is waiting under the 40 s one. Then it is noticed as soon as that reply arrives or times out. I won't try to interrupt a blocking ComDataReceive. That would need support from ComConnection, and I shouldn't assume it exists.

A small private CheckCancelled helper keeps the four checkpoints identical. It returns false when no request is pending. Otherwise it emits the trace "Update cancelled." and returns true, and the checkpoint returns false from StartWriting. From there UpdateMTDAll needs no new branch. Its existing failure path calls EmitUpdateFailed, which raises the completion event with false and then traces the failure label joined with last_util_message. Because the helper has just set that message through EmitTraceEvent, the final line reads as the P_Failed text followed by "Update cancelled.". Like every trace, it carries the section label in status_prefix, because a failure returns before status_prefix is cleared. The remaining sections are skipped, exactly as after any other failure.

One subtlety: EmitTraceEvent only records last_util_message when a trace handler is attached. With no handler, the failure text would carry whatever was recorded earlier, but with no handler nobody sees it anyway. That is the existing behaviour for every failure, and I'm leaving it alone.

The flag must not outlive the run it was meant for. Otherwise one cancel would make every later UpdateMTDAll on the same instance fail at once. So UpdateMTDAll clears it right after setting attempted to false, before any section is looked at. The cost is that a request made before UpdateMTDAll starts is dropped. That seems right, because cancel means "stop what is running", and IsCancelRequested reads false again from that point. StartWriting itself does not clear the flag, so a direct caller of StartWriting sees a pending request refuse immediately. That matches the new doc comment.

If the request arrives after the last section's FlashProgram has been sent, there is no checkpoint left. UpdateMTDAll reports success with U_UpdateFinish. That is the truth: everything selected was written. If no section needs writing, the cancel never matters, and the no-selection result and message come out as before.

Take an example: a UI image of 100 lines, where CancelUpdate is called while the worker sleeps before sending the line at index 40. Under the present lines all 100 lines go out, the reset before index 47 and the later ones run, and FlashCheck and FlashProgram run. After the 20 s pause the resource, logic and FPGA sections follow if their tags differ. Under the new lines line 40 still goes out, and the next loop pass sees the flag before index 41 is sent and traces "Update cancelled." StartWriting returns false. The completion event fires with false, and the last trace is the P_Failed text with ": Update cancelled." under the UI label. The last progress the page saw was from the reset at index 39, which is 39 * 95 / 100 = 37, mapped into the 0..25 band as 9. No later section is started.

Second example: the request arrives while FlashCheck is waiting for its reply in the logic section. If the check passes, the new checkpoint before FlashProgram catches the request. The image sits in the unit's download buffer but is never programmed, so the logic flash keeps its old content. UI and resource, if they were written earlier, stay updated. If the request arrives a moment later, after flash_Program has gone out, the section finishes. The FPGA section then refuses at the top of StartWriting, with the FPGA label on the cancellation messages.

Partly downloaded data is not cleaned up by an extra command. The next StartWriting begins by draining stale bytes and sending flash_Reset followed by flash_Init, so a later run starts from a known point anyway. I'd rather not invent protocol steps the unit may not expect. The class header and the StartWriting summary currently say that only a failed reply ends a section early. Both need a sentence about the new stop, or they become false.

A test should drive UpdateMTDAll with a fake peer that acknowledges resets and calls CancelUpdate after a set number of data lines. It should assert that no more data lines and no flash_Check arrive, that the completion result is false, and that the traces contain "Update cancelled.". A second case should cancel during the check reply and confirm that flash_Program is never sent. A third should call CancelUpdate, then start a fresh UpdateMTDAll and confirm it runs normally, which pins down the reset of the flag. The existing tests that never cancel must keep their results unchanged.

@@ -6,7 +6,8 @@
  * commands whose replies ValidateResponse checks. Progress, trace and completion are reported
  * through three events. current_prog_min/max and status_prefix must be set for a section before
  * StartWriting runs, so that its percentages fall in that section's band and its messages carry
- * its label.
+ * its label. A running update can be asked to stop with CancelUpdate; the request is honoured only
+ * before flash_Program is sent, so a programming step that has started always runs to its end.
  */
 using RenbeVan.Properties;
 using System;
@@ -59,6 +60,31 @@
         /// </summary>
         private string status_prefix = "";
 
+        /// <summary>
+        /// Set by CancelUpdate, possibly from another thread, and cleared when UpdateMTDAll starts.
+        /// </summary>
+        private volatile bool cancel_requested = false;
+
+        /// <summary>
+        /// Asks a running UpdateMTDAll to stop. It may be called from another thread, such as the
+        /// UI thread. The request is honoured at the start of a section, before each data line,
+        /// before flash_Check and before flash_Program. Once flash_Program has been sent the
+        /// section finishes normally, and sections already programmed stay on the device. A
+        /// cancelled update is reported like any other failure.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            cancel_requested = true;
+        }
+
+        /// <summary>
+        /// True after CancelUpdate until the next UpdateMTDAll starts.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return cancel_requested; }
+        }
+
         public ComUtility(FwComWriter.ComConnection _port) 
         {
             port = _port;
@@ -100,12 +126,15 @@
         #region UpdateMethods_MTD
         /// <summary>
         /// Writes one image, sending each string as one framed command. It returns false as soon as
-        /// a reset, init, check or program reply fails validation. With an empty array no lines are
-        /// sent, but the four control commands still run. Progress runs 0..95 during the download,
-        /// then 95, 98, 99 and 100.
+        /// a reset, init, check or program reply fails validation. It also returns false when a
+        /// cancel has been requested, checked on entry, before each line and before flash_Check and
+        /// flash_Program. With an empty array no lines are sent, but the four control commands
+        /// still run. Progress runs 0..95 during the download, then 95, 98, 99 and 100.
         /// </summary>
         public bool StartWriting(string[] strarray)
         {
+            if (CheckCancelled()) return false;
+
             // Reading under a short timeout drains bytes left over from earlier traffic, so they
             // are not taken as the reply to the first flash_Reset.
             port.Timeout = 200;
@@ -122,6 +151,10 @@
 
             for (int i = 0; i < strarray.Length; i++)
             {
+                // A cancel request is checked before each line, so the download stops within one
+                // line, or one flash_Reset reply, of the request.
+                if (CheckCancelled()) return false;
+
                 // Before every eighth line (indexes 7, 15, 23, ...) a flash_Reset is sent and its
                 // echo must come back. For example, with 100 lines the step at i = 7 is 7 * 95 /
                 // 100 = 6, which becomes 1 in the 0..25 band.
@@ -140,9 +173,13 @@
             EmitProgressEvent(95);
            // Checking gets a 40 s timeout and programming gets 300 s. FlashCheck and FlashProgram
            // include these figures in their trace messages.
+           if (CheckCancelled()) return false;
            port.Timeout = 40 * 1000;
             if (!FlashCheck()) return false;
             EmitProgressEvent(98);
+            // Last point where a cancel is honoured. After flash_Program is sent the unit is
+            // writing its flash, so the section is always finished.
+            if (CheckCancelled()) return false;
             port.Timeout = 300 * 1000;
             if (!FlashProgram()) return false;
             EmitTraceEvent("Wait for 20 sec.");
@@ -151,6 +188,20 @@
             System.Threading.Thread.Sleep(20000);
             EmitTraceEvent("Downloading Successful!!");
             EmitProgressEvent(100);
+            return true;
+        }
+        /// <summary>
+        /// Returns true when CancelUpdate has been called, after tracing the cancellation so that
+        /// EmitUpdateFailed appends it to the failure message. StartWriting asks this only before
+        /// flash_Program is sent.
+        /// </summary>
+        private bool CheckCancelled()
+        {
+            if (!cancel_requested)
+            {
+                return false;
+            }
+            EmitTraceEvent("Update cancelled.");
             return true;
         }
         #endregion
@@ -409,6 +460,10 @@
             // from success.
             bool attempted = false;
 
+            // A cancel applies to the run in progress only, so a request left over from an earlier
+            // run must not stop this one.
+            cancel_requested = false;
+
             // The bands are 0..25 for UI, 25..50 for resource, 50..75 for logic and 75..95 for
             // FPGA. Each band is set even when its section is skipped.
             current_prog_min = 0;
